The web payroll test for updating a person seeds a firm with a single person and makes a single update. It would still pass if an update overwrote every person in the firm, or if a later update of the same person had no effect. Please extend the coverage so that a firm holds more than one person, the person who is not being updated is shown to keep their name, tax number and salary, and a repeated update is shown to take over from the earlier one. The existing check on the updated account must stay as strict as it is.

The present test deletes the firm's rows from PHYSPERSONS, inserts one person with tax number 1111111111 and salary 8000, and calls UpdPerson once. It then reads the account through GetLicSchets and compares NAME, NUM and SALARY. That proves the values arrive on the account, but it says nothing about which accounts they arrive on, because the firm has only one.

The most damaging mistake in an update of this kind is a condition that is too wide. Suppose UpdPerson selected rows by firm and ignored the person's code. Under the present lines, the only row gets 1234567890 and 9000, and the assertion holds. With a second person seeded as 2222222222 and 7000, the same mistake turns that row into 1234567890 and 9000 as well, and a check on the second account fails at once.

The read side has the same blind spot. GetLicSchets receives the firm, a zero and the person's code, and Single accepts the result. If the code were ignored, Single would still succeed today, since the DELETE leaves the firm with just the newly inserted person. With two people in the firm, Single throws unless the call really narrows the result to one person. So the existing test gains strength from the second row without any change to its assertion. I infer from the call that the third argument is the person filter, which is probably right but should be confirmed by running the tests.

The second gap is repetition. One call cannot distinguish an update that always writes from one that writes only the first time. I want two calls on the same date: the first with 1234567890 and 9000, the second with 3333333333, a different first name and 9500. The account must then show only the second set. If the second call were ignored, the account would still hold 9000 and the new test would fail, while the present test has no second call and cannot notice.

All three tests need the same starting state, so I move the seeding into a static method, SeedFirm, that returns both codes as a tuple. Copying the SQL into each test would triple the ZRPPARAMS insert, whose values are given by column position and are easy to get wrong when copied. Seeding once in the static constructor would be shorter, but then the outcome of one test would depend on which test ran before it. Calling the method at the start of each test deletes and recreates the rows every time. It also keeps the reset of Transaction.Current ahead of the connection for every test.

The second person goes in through a separate command on the same connection. ExecuteScalar gives back only one value, so adding another INSERT with RETURNING to the existing batch would still yield a single code. A data reader over several rows would work too, but it would mean rewriting a statement that does its job. Two scalar calls keep the existing SQL as it stands and make it obvious which code belongs to which person.

The existing test keeps its name, its UpdPerson arguments and its assertion, and only takes its person from SeedFirm. The other two tests compare the same three fields in the same tuple form, so a failure shows the whole account at once. For the untouched person I compare against the seeded literals, because they state directly what must survive. This relies on GetLicSchets returning a seeded NAME as it was inserted, which is probably so but has to be checked against the test database.

The tests share the Firm constant, and that is safe because xUnit runs the tests of one class one after another by default. Leftover rows are not a concern either, since the DELETE removes every person of the firm before new ones are inserted. The header comment speaks of one person, so it has to describe the two seeded people and the additional checks.

@@ -1,8 +1,9 @@
 /*
  * Registers IPayWeb along with every server object it is given here, seeds a firm's parameters row
- * and one person with raw SQL, then calls UpdPerson and reads the personal account back through
+ * and two people with raw SQL, then calls UpdPerson and reads the personal accounts back through
  * IPayLicSchets. The name stored on the account is checked as surname, first name and patronymic
- * joined by spaces.
+ * joined by spaces. The person who is not updated must stay as seeded, and a repeated update must
+ * replace the earlier one.
  */
 using System;
 using System.Data.Common;
@@ -37,9 +38,8 @@
             provider.AddSimpleType(typeof(IPayWeb), "PayPublishedObjects.Web.PayWeb, PayPublishedObjects", null, null, false);
         }
 
-        /// <summary>A person's new name, tax number and salary are written to the personal account.</summary>
-        [Fact]
-        public void AnUpdatedPersonKeepsTheNewNameTaxNumberAndSalary()
+        /// <summary>Recreates the firm with two people and returns their codes; the tests update the first one.</summary>
+        private static (long Person, long Other) SeedFirm()
         {
             System.Transactions.Transaction.Current = null;
             long person;
@@ -53,7 +53,19 @@
                     + "; INSERT INTO ZRPPARAMS VALUES (" + Firm + ", '2024-03-01', '2024-01-01', 0, 0, 0, 0, 0, 0, 0, 0, 0, false, '2024-03-01', '2024-03-01', 0, 0, 0, 0, 0)"
                     + "; INSERT INTO PHYSPERSONS (IDORG, NOTUSED, NUM, NAME, SALARY) VALUES (" + Firm + ", 0, '1111111111', 'Петренко', 8000) RETURNING CODE";
                 person = Convert.ToInt64(cmd.ExecuteScalar());
+
+                // ExecuteScalar returns a single value, so the other person is a command of its own.
+                cmd.CommandText = "INSERT INTO PHYSPERSONS (IDORG, NOTUSED, NUM, NAME, SALARY) VALUES (" + Firm
+                    + ", 0, '2222222222', 'Інша Особа', 7000) RETURNING CODE";
+                return (person, Convert.ToInt64(cmd.ExecuteScalar()));
             }
+        }
+
+        /// <summary>A person's new name, tax number and salary are written to the personal account.</summary>
+        [Fact]
+        public void AnUpdatedPersonKeepsTheNewNameTaxNumberAndSalary()
+        {
+            var (person, _) = SeedFirm();
 
             // The arguments after the date, in order, are the new tax number, the first name, the
             // surname and the patronymic. The account's NAME comes back as surname, first name and
@@ -64,5 +76,32 @@
             var row = MELVILIAEnvironment.GetObject<IPayLicSchets>().GetLicSchets(Firm, 0, person).Single();
             Assert.Equal(("Петренко Петро Петрович", "1234567890", 9000.0), (row.NAME, row.NUM, row.SALARY));
         }
+
+        /// <summary>An update of one person changes nothing on the account of the firm's other person.</summary>
+        [Fact]
+        public void AnUpdatedPersonLeavesTheOtherPersonOfTheFirmAlone()
+        {
+            var (person, other) = SeedFirm();
+
+            MELVILIAEnvironment.GetObject<IPayWeb>().UpdPerson(Firm, person, new DateTime(2024, 3, 1), "1234567890", "Імення", "Прізвище",
+                "Побатькові", 1, DateTime.MinValue, 9000);
+
+            var row = MELVILIAEnvironment.GetObject<IPayLicSchets>().GetLicSchets(Firm, 0, other).Single();
+            Assert.Equal(("Інша Особа", "2222222222", 7000.0), (row.NAME, row.NUM, row.SALARY));
+        }
+
+        /// <summary>A second update on the same date replaces what the first one wrote.</summary>
+        [Fact]
+        public void ARepeatedUpdateReplacesTheEarlierOne()
+        {
+            var (person, _) = SeedFirm();
+
+            IPayWeb web = MELVILIAEnvironment.GetObject<IPayWeb>();
+            web.UpdPerson(Firm, person, new DateTime(2024, 3, 1), "1234567890", "Імення", "Прізвище", "Побатькові", 1, DateTime.MinValue, 9000);
+            web.UpdPerson(Firm, person, new DateTime(2024, 3, 1), "3333333333", "Інше", "Прізвище", "Побатькові", 1, DateTime.MinValue, 9500);
+
+            var row = MELVILIAEnvironment.GetObject<IPayLicSchets>().GetLicSchets(Firm, 0, person).Single();
+            Assert.Equal(("Прізвище Інше Побатькові", "3333333333", 9500.0), (row.NAME, row.NUM, row.SALARY));
+        }
     }
 }
